The launcher always keeps its settings and control profiles in the Windows user's application data folder. Someone who carries the launcher on an external drive, or wants two independent setups on one account, cannot keep the settings with it. Please add a portable mode: when a file called launcher-portable.txt lies beside the launcher or one folder above it, the settings go to a launcher-data folder next to that file, or to the folder named on the file's first non-blank line. Without that file nothing changes. Settings already saved per user are not carried over.

ConfigDir has exactly one answer today: the ApplicationData special folder joined with a fixed folder name. Its comment calls that a virtue, since the settings survive a change of engine folder, and for an ordinary installation it is. It also means that two copies of the launcher under one account share one settings.json, and that a copy on a removable drive leaves its settings on whichever machine it last ran on.

This is the right place for the choice because everything else hangs off ConfigDir. ConfigFile is joined to it, DataDir falls back to it when PortDir holds no engine, and the control profiles live in a folder under it. If ConfigDir answers differently, those follow, and no caller has to learn about a second location. The settings page already displays Paths.ConfigFile, so a user can see where the settings ended up.

I considered an environment variable for this. A variable belongs to the machine or the session, though, which is exactly what a carried folder leaves behind. A small text file travels with the launcher and needs no wrapper script. It also has to be opt-in: switching to a local folder merely because the launcher's own folder is writable would silently abandon the settings of people who have them in ApplicationData.

For where to look, DetectPortDir already has a sensible rule: the folder the launcher runs from, then the one above it. I want the same two candidates in the same order, so I move that pair into LauncherDirs and let both searches use it. DetectPortDir then reduces to the first of those that passes IsPortDir, which is what it returns now. Because the folder above may be something general like a downloads folder, the marker gets a specific name, launcher-portable.txt, rather than a bare portable.txt that might be there for another program.

An empty marker should be enough, so the default is a launcher-data folder beside it, which keeps the settings apart from the program files. If the marker has text, its first non-blank line names the folder. I pass it through Expand, so environment variables and a leading ~ work as they do for stored paths, and then resolve it against the marker's folder rather than the current directory, which depends on how the launcher was started. Surrounding quotes are trimmed, since a path copied from Explorer comes with them.

Take a launcher running from E:\Tools\Launcher. Under the present lines ConfigDir is the folder below ApplicationData whatever lies in that directory. With an empty E:\Tools\Launcher\launcher-portable.txt it becomes E:\Tools\Launcher\launcher-data, and ConfigFile becomes settings.json inside it. If the marker lies in E:\Tools instead and its first line is my settings, the result is E:\Tools\my settings, because the marker's folder is the base and not the launcher's. With no marker in either place PortableDir is null and the old expression supplies the old value.

The answer should not move during a run. ConfigDir is a computed property, and if it checked the disk on each call, creating or deleting the marker while the launcher is open could make it read settings from one folder and save them to another. I therefore settle PortableDir once, in a property initializer. That puts the lookup in the type's static initialisation, where an escaping exception would make the whole of Paths unusable, so failures while reading or resolving must be caught there. IOException, UnauthorizedAccessException and ArgumentException cover an unreadable file and a line that is no valid path.

When such a failure happens I fall back to launcher-data rather than to the per-user folder. The marker exists, so the user has asked for portable settings, and writing to ApplicationData would be the less expected outcome. A launcher at the root of a drive has no folder above it, so the second candidate can be null; the search has to skip that before joining a file name to it. I do not create the folder here, because saving the settings already creates ConfigDir.

Some limits are deliberate. Existing settings are not copied, so the first portable start behaves like a fresh one, and removing the marker brings the per-user settings back as they were. Paths saved inside settings.json are probably absolute, so a changed drive letter may still require choosing the game folder again. It also has to be checked that an update of the package leaves an unknown launcher-data folder and the marker alone.

Tests should pin down the untouched per-user path without a marker, the default folder with an empty or blank marker, a relative and an absolute first line, a quoted one, and the marker one folder up. With a marker in both places the nearer one must win. Since the result is fixed for the process, each case probably needs its own process, or a launch from a prepared folder. The comments on the class and on ConfigDir have to mention the exception too, as "per user" is no longer always true.

@@ -7,12 +7,24 @@
 /// Where things live: the engine ("port") folder, the launcher's own settings and the engine's
 /// files. Two engine layouts exist: the old one keeps run.py with Bloodborne.exe or
 /// bin\bb-probe.exe at the folder's root; a package of the new layout has package.json at the
-/// root and the engine under engine\ (engine\out\bb-probe.exe).
+/// root and the engine under engine\ (engine\out\bb-probe.exe). The launcher's settings are kept
+/// per user, or in a folder that travels with the launcher when launcher-portable.txt is there.
 /// </summary>
 public static class Paths
 {
     /// <summary>The engine folder in use; set by Workspace.ResolvePort.</summary>
     public static string PortDir { get; set; } = "";
+
+    /// <summary>The file that makes the launcher portable. It may be empty; otherwise its first
+    /// non-blank line names the settings folder, relative to the file's own folder.</summary>
+    private const string PortableFile = "launcher-portable.txt";
+
+    /// <summary>The settings folder beside PortableFile when the file names no other.</summary>
+    private const string PortableFolder = "launcher-data";
+
+    /// <summary>The settings folder of a portable launcher, or null. Settled once, so that the
+    /// settings are read from and saved to the same folder for the whole run.</summary>
+    private static string? PortableDir { get; } = FindPortableDir();
 
     /// <summary>A package of the new layout: package.json beside engine\out\bb-probe.exe.</summary>
     private static bool IsPackage(string dir) =>
@@ -43,10 +55,16 @@
     public static string Python => Path.Combine(EngineDir, "tools", "python", "python.exe");
 
     /// <summary>The folder the launcher runs from, or the one above it, when it holds an engine.</summary>
-    public static string? DetectPortDir()
+    public static string? DetectPortDir() => LauncherDirs.FirstOrDefault(IsPortDir);
+
+    /// <summary>The folder the launcher runs from, then the one above it (null at a drive's root).</summary>
+    private static IEnumerable<string?> LauncherDirs
     {
-        var here = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
-        return new[] { here, Path.GetDirectoryName(here) }.FirstOrDefault(IsPortDir);
+        get
+        {
+            var here = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
+            return [here, Path.GetDirectoryName(here)];
+        }
     }
 
     /// <summary>An engine folder in the same folder as the game folder.</summary>
@@ -69,6 +87,24 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
     }
 
+    /// <summary>The folder PortableFile asks for, or null without that file. A file that cannot be
+    /// read, or that names no valid path, still means portable: the standard folder is used.</summary>
+    private static string? FindPortableDir()
+    {
+        var root = LauncherDirs.FirstOrDefault(dir => !string.IsNullOrEmpty(dir) && File.Exists(Path.Combine(dir, PortableFile)));
+        if (root is null) return null;
+        var standard = Path.Combine(root, PortableFolder);
+        try
+        {
+            // Explorer's "Copy as path" puts quotes around the path.
+            var named = File.ReadLines(Path.Combine(root, PortableFile))
+                .Select(line => line.Trim().Trim('"'))
+                .FirstOrDefault(line => line.Length > 0);
+            return named is null ? standard : Path.GetFullPath(Expand(named), root);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { return standard; }
+    }
+
     /// <summary>A stored path with environment variables and a leading ~ expanded; "" stays "".</summary>
     public static string Expand(string path)
     {
@@ -84,9 +120,11 @@
     public static string DataDir => IsPortDir(PortDir) ? PortDir : ConfigDir;
 
     /// <summary>The launcher's own settings, control profiles and, without an engine, its logs.
-    /// Per user, so they stay whichever engine folder is chosen.</summary>
+    /// Per user, so they stay whichever engine folder is chosen; a portable launcher keeps them
+    /// in the folder its launcher-portable.txt asks for instead.</summary>
     public static string ConfigDir =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lantern Engine");
+        PortableDir
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lantern Engine");
 
     public static string ConfigFile => Path.Combine(ConfigDir, "settings.json");
 
